A computer player that owes several answers gives each its own wait and never looks at the others. Two of its throws can land in the same instant, and the answer to a later taunt can arrive before the answer to an earlier one. A table should be able to ask for a least interval between throws by the same bot, with that bot answering in the order it was hit, volleys included. Any interval from nought to one second is allowed, and anything else is refused. Tables that ask for nothing must play exactly as they do today.

Every answer enters the queue by a direct `_owed.Add`, with a wait worked out from that answer alone. An Avenger draws between `AvengerFrom` and `AvengerTo`, a Partner draws from its own range of 1.2 to 2.2 seconds, and a Patient's volley takes `VolleyAfter + n * VolleyGap`. None of these places asks what the same bot already owes, and that is the whole cause: the waits are independent, so nothing keeps them apart and nothing keeps them in order.

Two taunts in quick succession at an Avenger show it. Say the draws come out as 3.1 and 2.4 seconds. Today the second taunt is answered at 2.4 and the first at 3.1, which is backwards. Had the draws been 2.40 and 2.41, both throws would land practically on top of each other. A bot can also be Avenger to one thrower and Patient to another, so a volley can fall right across an answer that is already waiting.

I want this as an option on the constructor, a `gap` in seconds that defaults to nought. The solo table builds its queue with no arguments and the keeper passes only the kind list, so both keep compiling and both get nought. At nought the new code must not touch the wait at all. Merely taking the later of two waits would already reorder the 3.1 and 2.4 case, so the spacing sits behind `_gap > 0` and is not left to work out as harmless.

The spacing belongs where an answer is queued. The alternative is to hold answers back when they are handed out, but that means remembering when each bot last threw and running that memory down alongside the queue. At queueing time the information is already there: each entry carries its bot and its remaining seconds. So all three places go through one helper, `Owe`, which raises the new wait to at least `owed.Left + _gap` for every entry of the same bot and then adds it.

With a gap of 0.8, the example becomes 3.1 for the first answer and the later of 2.4 and 3.9 for the second, so 3.9. The order is right and the distance is what was asked for. Other bots' entries are skipped, so two different bots can still throw at the same moment, which looks natural at a table.

The volley needs no special case, because its throws are queued one after another and each sees the one before it. Today they wait 1.0, 1.45 and 1.9 seconds. With a gap of 0.8 they become 1.0, 1.8 and 2.6 when the bot owes nothing else. With a gap of 0.3 the volley's own spacing is already wider, so they stay at 1.0, 1.45 and 1.9. The comment there promises fixed times, and the Partner comment promises at most 2.2 seconds, so both have to say that a gap can hold an answer back.

One case remains, an answer that has already been thrown and so has left the queue. It no longer pushes anything. The shortest wait anywhere is `VolleyAfter`, 1.0 second, so a fresh answer is always at least that far off. If the gap may not exceed 1.0, nothing thrown needs remembering. That is why the upper bound is `VolleyAfter` itself under a public name, `MostGap`, and not a number picked for taste. Should someone shorten the volley's start later, the bound follows.

Values outside nought to `MostGap` are refused with an `ArgumentOutOfRangeException`. I phrase the test as not being inside the range, because a plain pair of less-than and greater-than checks would let NaN through. NaN would then fail `_gap > 0` and silently behave as nought. Both ends are valid: 0 means no spacing, and 1.0 is the widest that the argument above covers.

I place a new answer behind the last one the bot owes and do not look for an earlier free slot. A free slot would sometimes be quicker, but it would bring back answers out of order. The price is that a Partner's friendly reply can wait behind an Avenger's slow one. The delay is bounded, though. The volley can go past the cap of six because the cap is checked before holding, so a bot with five owed can reach eight. The first waits at most 3.5 seconds and seven gaps of 1.0 follow, which makes 10.5 at worst. Answers that stay longer also keep the bot nearer `MostOwed`, which seems acceptable for something a table opts into.

The gap is kept in waits, so it is only as fine as the steps in which `Due` is called. One call covering more seconds than the gap can still hand out two answers of a bot together. I would rather say so in the comment above `Due` than split a long step, since callers probably drain in small steps.

The random draws must stay in the same order and number, so that seeded dice give the same game at nought. `Owe` takes the wait and then the chosen throw as arguments, evaluated in the same order as in the tuple today. Tests should pin that sequence with a seeded `Random`, the 1.0, 1.8, 2.6 volley at 0.8, two Avenger hits coming back in order, two bots not delaying each other, and refusal of -0.1, 1.1 and NaN.

@@ -12,11 +12,20 @@
     private const double PartnerFrom = 1.2, PartnerTo = 2.2;
     public const int Patience = 3;
     private const double VolleyAfter = 1.0, VolleyGap = 0.45;
+    /// <summary>
+    /// The widest gap a table may ask for. No answer is queued to wait less than VolleyAfter, so up
+    /// to that width an answer already thrown needs no remembering: the next is far enough off.
+    /// </summary>
+    public const double MostGap = VolleyAfter;
     /// <summary>Most owed at once per bot, no matter which kind.</summary>
     public const int MostOwed = 6;
 
     private readonly string[] _kind;
     private readonly Random _dice;
+    /// <summary>
+    /// Least seconds between two answers of one bot. Nought leaves every answer to its own wait.
+    /// </summary>
+    private readonly double _gap;
     private readonly object _lock = new();
     /// <summary>
     /// Left is the seconds still to wait; Whose is the taunt name to throw back.
@@ -28,9 +37,16 @@
     /// </summary>
     private int _hand = -1;
 
-    /// <summary>kind is what a partner throws asking, and is the whole of a Partner's repertoire.</summary>
-    public Tempers(IEnumerable<string>? kind = null, Random? dice = null)
+    /// <summary>
+    /// kind is what a partner throws asking, and is the whole of a Partner's repertoire. gap is the
+    /// least seconds between two answers of the same bot, from nought to MostGap; nought, which is
+    /// what a table gets by not asking, lets them fall as their waits have it, even together.
+    /// </summary>
+    public Tempers(IEnumerable<string>? kind = null, Random? dice = null, double gap = 0)
     {
+        // Asked as "not inside the range" so that NaN is refused too.
+        if (gap is not (>= 0 and <= MostGap)) throw new ArgumentOutOfRangeException(nameof(gap), gap, $"a gap runs from 0 to {MostGap} seconds");
+        _gap = gap;
         _kind = (kind ?? ThrowLines.All.Where(t => t.Family is ThrowLines.Family.Offering or ThrowLines.Family.Fall or ThrowLines.Family.Shower).Select(t => t.Name)).ToArray();
         if (_kind.Length == 0) throw new ArgumentException("a partner needs something kind to throw", nameof(kind));
         _dice = dice ?? new Random();
@@ -52,21 +68,21 @@
             switch (temper)
             {
                 case Temper.Avenger:
-                    _owed.Add((Between(AvengerFrom, AvengerTo), bot, thing, thrower));
+                    Owe(Between(AvengerFrom, AvengerTo), bot, thing, thrower);
                     break;
                 case Temper.Partner:
                     // A Partner does not echo the taunt; it throws a random kind one after 1.2 to
-                    // 2.2 seconds.
-                    _owed.Add((Between(PartnerFrom, PartnerTo), bot, _kind[_dice.Next(_kind.Length)], thrower));
+                    // 2.2 seconds, or later where a gap holds it back.
+                    Owe(Between(PartnerFrom, PartnerTo), bot, _kind[_dice.Next(_kind.Length)], thrower);
                     break;
                 case Temper.Patient:
                     if (!_held.TryGetValue((bot, thrower), out var seen)) _held[(bot, thrower)] = seen = new List<string>();
                     seen.Add(thing);
                     if (seen.Count < Patience) break;
                     // Three held taunts come back in the order taken, at 1.0, 1.45 and 1.9
-                    // seconds. This can go past the cap of six, since the cap is checked only
-                    // before holding.
-                    for (var n = 0; n < seen.Count; n++) _owed.Add((VolleyAfter + n * VolleyGap, bot, seen[n], thrower));
+                    // seconds, or later where a gap holds them back. This can go past the cap of
+                    // six, since the cap is checked only before holding.
+                    for (var n = 0; n < seen.Count; n++) Owe(VolleyAfter + n * VolleyGap, bot, seen[n], thrower);
                     seen.Clear();
                     break;
             }
@@ -74,7 +90,9 @@
     }
 
     // What is spoken now, and what moved from waiting to being what
-    // it will say. Drained here rather than by a timer.
+    // it will say. Drained here rather than by a timer. The gap between a bot's answers is kept in
+    // their waits and not looked at here, so one call that covers more seconds than the gap can
+    // still hand out two of them together.
     public List<(Seat Bot, string Whose, Seat Thrower)> Due(double seconds, int hand)
     {
         var due = new List<(Seat Bot, string Whose, Seat Thrower)>();
@@ -104,5 +122,23 @@
         _held.Clear();
     }
 
+    /// <summary>
+    /// Puts one answer in the queue; the caller holds the lock. Where the table asked for a gap, the
+    /// answer goes behind everything the bot already owes, so a bot answers in the order it was hit.
+    /// </summary>
+    private void Owe(double left, Seat bot, string whose, Seat thrower)
+    {
+        // Without a gap the wait is left alone, even when that puts a later answer first.
+        if (_gap > 0)
+        {
+            foreach (var owed in _owed)
+            {
+                // Other bots may throw at the same moment; only this one has to wait for itself.
+                if (owed.Bot == bot) left = Math.Max(left, owed.Left + _gap);
+            }
+        }
+        _owed.Add((left, bot, whose, thrower));
+    }
+
     private double Between(double from, double to) => from + _dice.NextDouble() * (to - from);
 }
